The Vikings and Black Warriors level tests repeat the same steps by hand. The checkpoint reset, scene opening and first wait appear four times, the bounded kill loop with its closing assertion three times, the huge-damage hit twice, and the walk out to the next scene and the landing on TavernStreet twice each. The steps that tell the levels apart get lost, and a correction to one copy can miss the others. State each shared step once, so every test reads as its own route through the level. All waits, round limits, expected names and positions must stay exactly as they are.

The four tests are mostly sequences of waits and assertions, and several of those sequences are the same thing with different values. Each test begins by resetting a checkpoint, opening a scene and letting the engine run. The two Vikings tests do this with VikingsCombatFinished and UberCityVikings, the two Black Warriors tests with BW_Combat_Scene_Finished and BlackWarriorsEntrance. Only the wait differs: 6 s and 1 s for the Vikings, 3 s and 1 s for the Black Warriors.

That opening matters more than its size suggests, because the reset and the scene belong together. A new test that opens UberCityVikings but resets the other class's status, or resets nothing, could start from whatever checkpoint an earlier test left behind. Pairing them in one helper per level makes that mistake hard to write. I prefer two small helpers to one that takes a scene name and a reset action, since the caller would then have to get the pairing right again. The wait stays a parameter, because the tests choose different values on purpose.

The kill loop is the most valuable thing to fold. It exists three times: up to 8 rounds of 3 s while the wave is CombatInDrakkar, up to 12 rounds of 2 s while the block is Entrance, and up to 6 rounds of 2 s while the block is Stairs. Each is followed by an assertion on the name that should come next: AfterCombat, Stairs and Bridge. The bound and that assertion only make sense together. The bound stops a wave that never ends from hanging the test, and the assertion turns that case into a failure, so I want both in the same method.

The awkward part is that one loop watches a wave name and the other two watch a block name. I could write two methods, but they would differ only in one property access. Passing a small function that reads the name keeps it to one. It has to be a function rather than a string, because the value must be read again before every round. A string taken at the call would never change, and the loop would always run to its limit.

For that parameter I write System.Func in full instead of importing the System namespace. The file uses Object unqualified for Unity's FindObjectsOfType, and a using for System next to the one for UnityEngine would make that name ambiguous. Qualifying one type in one signature avoids touching every such call.

Taking the ship as an example, suppose the wave turns to AfterCombat after the third round. Today the loop condition fails at the fourth check, 9 s have been waited, and the assertion passes. With the shared method the reader function returns AfterCombat at the same fourth check, the same 9 s have gone by, and the same comparison passes. If the wave never leaves CombatInDrakkar, both forms wait 8 rounds of 3 s, which is 24 s, and then fail with AfterCombat expected and CombatInDrakkar found.

The zero-round case also has to hold. The loop checks the name before the first round, so if the block has already left Stairs during the 10 s pause, nobody is hit and only the closing assertion runs. I keep that and do not add a check of the starting name inside the shared method. The Vikings test already asserts CombatInDrakkar before its loop, and that stays where it is. The entrance loop has no such check, and adding one would be a new condition rather than a tidier form of the existing one.

The huge-damage hit is written out twice, once in KillTheEnemies and once in the end part test, with the same attack id text, the same value 1 and the same player transform. The second use hits one enemy and then one ally, so it cannot simply call KillTheEnemies, which only goes after enemies of the player. A helper that hits a single NPC of either side serves both. The result of the hit stays ignored, so the returned count still means hits sent and not confirmed kills, and the comment saying so stays in the method.

KillTheEnemies also packs four reasons for skipping into one long line ending in continue. I turn that into a positive question about whether the NPC is fighting the player, and filter with Where, as the file already imports System.Linq. The order of the tests matters slightly: IsDead is asked first today, so CombatFsm is never touched for a dead NPC, and the negated form short-circuits in the same order. An enemy in the Spawning state is skipped by the old line and gives false in the new one. A living enemy in Combat is hit and counted by both.

There is one trap in using Where here. If I collected the filtered enemies into a list first, every enemy would be judged before any hit was sent, whereas the present loop judges each one just before its turn. A hit might affect a neighbour's state, so that could change who is hit or counted. Iterating Where directly is lazy and keeps the interleaving. FindObjectsOfType is still evaluated once per call, so the set of candidates is the same.

Two tests leave their level the same way: step on a pointer, wait 3 s, and check the active scene. For ExitLevelPointer the scene is UberCityTabern, for BridgeEnd it is BlackWarriorsBuilding. One method with the pointer and scene as arguments covers both, and together with StepOn's own half second it still lasts 3.5 s. The step onto ExitShipPointer is also followed by 3 s, but it ends in another block and not in another scene, so I leave it written out rather than stretch the method to fit it.

The arrival on TavernStreet is checked in the full voyage and again after the reload, each time as the block name followed by the player at (10, 0). The reload test's comment says the position is the same as after the full voyage, and sharing the check makes the code say it too. The comments that explain each situation stay with the tests, since they describe why the player is there. The scenario position of -72 is asserted only after the reload, so it does not belong in the shared check.

I stop short of folding the jump to block 2 or the wait for the EndPart wave. The jump is a single call, and the wait advances frame by frame without killing anyone, so making the kill loop cover it would need another switch. The reload test's last reset also stays as a direct call, because it cleans up after the test and opens nothing.

Since these are the tests themselves, nothing further has to pin the change down: every existing assertion still runs, in the same order and with the same values. The one visible difference is that a failed exit, landing or kill loop is now reported from inside a shared method, with the calling test the next frame up in the stack trace. The expected and actual names in the message still say which step failed. The whole class should be run once afterwards, as these timings depend on the engine loop.

@@ -28,17 +28,47 @@
         /// </summary>
         static CombatCorridorFlow Flow => Object.FindObjectOfType<CombatCorridorFlow>();
 
+        /// <summary>Opens the Vikings' level with its checkpoint reset, and lets it run for the wait.</summary>
+        static void OpenTheVikings(float wait)
+        {
+            VikingsCombatFinished.ResetCheckpointStatus();
+            Open("UberCityVikings");
+            EngineLoop.Seconds(wait);
+        }
+
+        /// <summary>Opens the Black Warriors' entrance with its checkpoint reset, and lets it run for the wait.</summary>
+        static void OpenTheBlackWarriors(float wait)
+        {
+            BW_Combat_Scene_Finished.ResetCheckpointStatus();
+            Open("BlackWarriorsEntrance");
+            EngineLoop.Seconds(wait);
+        }
+
+        /// <summary>Whether the NPC is a living enemy of the player's, already in the fight.</summary>
+        static bool IsFightingThePlayer(NpcFSM npc)
+        {
+            // Enemies that are still spawning or are in the Handled state do not count.
+            return !npc.IsDead()
+                && npc.CombatFsm.Selector.IsEnemyOfThePlayer
+                && npc.CombatFsm.currentStateName != "Handled"
+                && npc.CombatFsm.currentStateName != "Spawning";
+        }
+
+        /// <summary>Sends the game's huge damage to one NPC, whichever side it is on.</summary>
+        static void HitWithHugeDamage(NpcFSM npc)
+        {
+            npc.CombatFsm.Selector.HitReceiver.Hit(HitDescriptor.HugeDamage(AttackRegistry.GenerateAttackId("Test"), 1, Player.transform));
+        }
+
         /// <summary>Kills each enemy of the player's fighting now, as the game's huge damage does.</summary>
         static int KillTheEnemies(float wait = 2f)
         {
             var killed = 0;
-            foreach (var enemy in Object.FindObjectsOfType<NpcFSM>())
+            foreach (var enemy in Object.FindObjectsOfType<NpcFSM>().Where(IsFightingThePlayer))
             {
-                // Enemies that are still spawning or are in the Handled state are skipped. The
-                // count is of hits sent to fighting enemies, not of confirmed kills, since the
+                // The count is of hits sent to fighting enemies, not of confirmed kills, since the
                 // hit's result is ignored.
-                if (enemy.IsDead() || !enemy.CombatFsm.Selector.IsEnemyOfThePlayer || enemy.CombatFsm.currentStateName == "Handled" || enemy.CombatFsm.currentStateName == "Spawning") continue;
-                enemy.CombatFsm.Selector.HitReceiver.Hit(HitDescriptor.HugeDamage(AttackRegistry.GenerateAttackId("Test"), 1, Player.transform));
+                HitWithHugeDamage(enemy);
                 killed++;
             }
             // A single wait after all the hits, so deaths and the next wave's arrivals happen
@@ -56,12 +86,37 @@
             EngineLoop.Seconds(0.5f);
         }
 
+        /// <summary>Kills the enemies in rounds while the current name is the first one, then expects the next.</summary>
+        static void FightThrough(System.Func<string> currentName, string name, string nextName, int rounds, float wait)
+        {
+            // The name is read again before every round, and the bound makes a wave that never
+            // ends fail the assertion.
+            for (int i = 0; i < rounds && currentName() == name; i++)
+            {
+                KillTheEnemies(wait);
+            }
+            Assert.Equal(nextName, currentName());
+        }
+
+        /// <summary>Steps on the level's last pointer and expects the next scene to load.</summary>
+        static void LeaveBy(string pointer, string nextScene)
+        {
+            StepOn(pointer);
+            EngineLoop.Seconds(3f);
+            Assert.Equal(nextScene, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>Expects play to be on TavernStreet, with the player where the ship lands.</summary>
+        static void AssertAshoreOnTavernStreet()
+        {
+            Assert.Equal("TavernStreet", Flow.CurrentBlock.name);
+            Assert.Equal(new Vector3(10f, 0f), Player.transform.position);
+        }
+
         [Fact]
         public void TheVikingsShipSailsAndTheStreetEndsInTheTavern()
         {
-            VikingsCombatFinished.ResetCheckpointStatus();
-            Open("UberCityVikings");
-            EngineLoop.Seconds(6f);
+            OpenTheVikings(6f);
             Assert.Equal("Port", Flow.CurrentBlock.name);
             // The port wave has exactly two fighting enemies. The 4 s wait covers their deaths and
             // the block's reaction.
@@ -70,22 +125,14 @@
             Assert.Equal("Ship", Flow.CurrentBlock.name);
             EngineLoop.Seconds(8f);
             Assert.Equal("CombatInDrakkar", Flow.CurrentBlock.CurrentWave.name);
-            // At most eight rounds of 3 s each. The loop stops as soon as the wave is no longer
-            // CombatInDrakkar, which the next line expects to be AfterCombat.
-            for (int i = 0; i < 8 && Flow.CurrentBlock.CurrentWave.name == "CombatInDrakkar"; i++)
-            {
-                KillTheEnemies(3f);
-            }
-            Assert.Equal("AfterCombat", Flow.CurrentBlock.CurrentWave.name);
+            // The ship stays the same block here, so it is the wave's name that is watched.
+            FightThrough(() => Flow.CurrentBlock.CurrentWave.name, "CombatInDrakkar", "AfterCombat", rounds: 8, wait: 3f);
             EngineLoop.Seconds(6f);
             StepOn("ExitShipPointer");
             EngineLoop.Seconds(3f);
-            Assert.Equal("TavernStreet", Flow.CurrentBlock.name);
             // Rast lands on the shore, which the sailing and the landing brought on screen.
-            Assert.Equal(new Vector3(10f, 0f), Player.transform.position);
-            StepOn("ExitLevelPointer");
-            EngineLoop.Seconds(3f);
-            Assert.Equal("UberCityTabern", SceneManager.GetActiveScene().name);
+            AssertAshoreOnTavernStreet();
+            LeaveBy("ExitLevelPointer", "UberCityTabern");
             Assert.Equal(new Vector3(-8f, 0f), Player.transform.position);
             NoErrors();
         }
@@ -93,37 +140,23 @@
         [Fact]
         public void TheBlackWarriorsEntranceEndsAtTheBridgeAndLoadsTheBuilding()
         {
-            BW_Combat_Scene_Finished.ResetCheckpointStatus();
-            Open("BlackWarriorsEntrance");
-            EngineLoop.Seconds(3f);
+            OpenTheBlackWarriors(3f);
             // At most 12 rounds of 2 s for the entrance. Then a 10 s pause before the stairs get
             // at most 6 rounds of their own.
-            for (int i = 0; i < 12 && Flow.CurrentBlock.name == "Entrance"; i++)
-            {
-                KillTheEnemies(2f);
-            }
-            Assert.Equal("Stairs", Flow.CurrentBlock.name);
+            FightThrough(() => Flow.CurrentBlock.name, "Entrance", "Stairs", rounds: 12, wait: 2f);
             EngineLoop.Seconds(10f);
-            for (int i = 0; i < 6 && Flow.CurrentBlock.name == "Stairs"; i++)
-            {
-                KillTheEnemies(2f);
-            }
-            Assert.Equal("Bridge", Flow.CurrentBlock.name);
+            FightThrough(() => Flow.CurrentBlock.name, "Stairs", "Bridge", rounds: 6, wait: 2f);
             // The end part's cinematic, then 50N1's jump and the minions' run in.
             EngineLoop.Seconds(15f);
             Assert.Contains(Object.FindObjectsOfType<global::Game.Combat.DialogBox.Scripts.InGameDialogBox>(true), box => box.text.text == "I'll keep them busy. Go on!");
-            StepOn("BridgeEnd");
-            EngineLoop.Seconds(3f);
-            Assert.Equal("BlackWarriorsBuilding", SceneManager.GetActiveScene().name);
+            LeaveBy("BridgeEnd", "BlackWarriorsBuilding");
             NoErrors();
         }
 
         [Fact]
         public void TheBridgesEndPartRunsBothSidesInThenEachDeathBringsAnotherOfItsSideFromThePools()
         {
-            BW_Combat_Scene_Finished.ResetCheckpointStatus();
-            Open("BlackWarriorsEntrance");
-            EngineLoop.Seconds(1f);
+            OpenTheBlackWarriors(1f);
             // Jumps straight to block index 2. The loop then waits up to 120 frames for that
             // block's EndPart wave to begin.
             Flow.SetCurrentBlock(2);
@@ -157,7 +190,7 @@
             foreach (var (npc, team) in new[] { (enemies[0], Team.Enemy), (allies[0], Team.Player) })
             {
                 int before = Pooled(team).Length;
-                npc.CombatFsm.Selector.HitReceiver.Hit(HitDescriptor.HugeDamage(AttackRegistry.GenerateAttackId("Test"), 1, Player.transform));
+                HitWithHugeDamage(npc);
                 EngineLoop.Seconds(2f);
                 Assert.Equal(before + 1, Pooled(team).Length);
                 Assert.All(Pooled(team), comer => Assert.Equal(team, comer.CombatFsm.Selector.combatTeam));
@@ -168,16 +201,13 @@
         [Fact]
         public void ReloadedAfterTheTavernStreetCheckpointTheVikingsStartThereWithTheScenarioWhereTheShipLeftIt()
         {
-            VikingsCombatFinished.ResetCheckpointStatus();
-            Open("UberCityVikings");
-            EngineLoop.Seconds(1f);
+            OpenTheVikings(1f);
             // Setting block 2 and then reloading the same scene must bring play back on
             // TavernStreet, with the player at the same (10, 0) as after the full voyage.
             Flow.SetCurrentBlock(2);
             SceneManager.LoadScene("UberCityVikings");
             EngineLoop.Seconds(1f);
-            Assert.Equal("TavernStreet", Flow.CurrentBlock.name);
-            Assert.Equal(new Vector3(10f, 0f), Player.transform.position);
+            AssertAshoreOnTavernStreet();
             // Sailing, then landing, moved the scenario 1.8 times the ship block's width to the left.
             Assert.Equal(-72f, GameObject.Find("Scenario").transform.position.x, 1);
             // Reset again, so the checkpoint set here does not carry into a later test.
